Only the recently used voice list has a length limit, and that limit is fixed at six in code. The custom voice list and the hotkey list grow with every new Id and cannot be bounded. Callers should be able to choose how many newest entries each of these three lists keeps, with zero or less meaning no limit. The defaults must stay as they are: six for recently used, unlimited for the other two. Then the app can keep its lists from growing without bound, and change the recent list's size, without touching the storage code.

The three move-to-front saves, `SaveRecentlyUsedData`, `SaveMineUsedData` and `SaveAddKeyData`, work the same way. Each parses the stored list, removes the first entry whose Id matches the incoming item and puts the item at the front, using `Insert(0)` or `Add` on an empty list. Then it serializes, encrypts and rewrites the whole file. Only the recent list is trimmed afterwards, with `voiceItems.Take(6).ToList()`. The summary of `SaveMineUsedData` says there is no limit, so the file grows with each new Id. The hotkey summary says the same: there is no limit on length.

The limit is a policy decision, and today it is buried in a storage routine as a literal. A caller that wants a recent list of ten, or wants to keep the custom voice list from growing forever, cannot do it. The parsing, moving and encryption logic would have to be copied elsewhere. The other two saves cannot be bounded at all.

My plan is to give each of the three saves an optional `int maxCount` parameter as its last argument. `SaveRecentlyUsedData` defaults it to 6, so today's behaviour stays. `SaveMineUsedData` and `SaveAddKeyData` default it to 0. I define zero or less as "no limit" for all three, which keeps their current unbounded growth. Existing calls pass only the item and the path, so they compile unchanged and get exactly what they get today.

I considered a shared constant or a class-level setting instead of a parameter. The class holds no state between calls, and the caller already supplies the file path for each list. A per-call argument fits that model. A static setting would be shared by every list and would add mutable state to a class documented as stateless. I also considered separate overloads. An optional parameter on the existing signature is less code, and it keeps one method per list.

The trimming itself is the same for all three lists, so I put it in one small private generic helper in the shared private-methods region. It returns the list unchanged when `maxCount <= 0` or when the list already fits. Otherwise it returns `items.Take(maxCount).ToList()`. Because the lists are kept newest first, taking from the front drops the oldest entries at the end. That is the same direction the present `Take(6)` uses. Returning the same instance when nothing is trimmed avoids copying the list on every save.

In `SaveRecentlyUsedData` the `Take(6)` call becomes a call to the helper with `maxCount`. The Chinese marker comment above it, which says to take the first six, has to say maxCount now. The explanatory comment also needs rewording. Its example says saving a new G into [A,B,C,D,E,F] gives [G,A,B,C,D,E,F], and "taking the first six drops F". That stays true for the default but should name maxCount. The else branch comment says one item cannot exceed six. With a configurable limit the accurate wording is that one item cannot exceed any positive limit. The method summary changes from "at most six entries" to at most maxCount, six by default, and it says zero or less removes the limit.

In `SaveMineUsedData` and `SaveAddKeyData` I apply the helper right after the `Insert(0)`/`Add` step. That is inside the branch where a non-empty stored list was parsed. The other branches, a missing or empty file or a stored empty array, write a single-item list. One item never exceeds a positive limit, so those branches need no cap. This mirrors where the recent list is capped today. In the hotkey save the insertion block has no distinctive comment of its own. I anchor on the Id-matching comment just above it, and I add a short comment at the cap explaining the default. Both summaries lose their "no limit" claims: there is no limit by default, and a positive maxCount keeps only that many newest entries.

Take an example with the defaults. If the recent file holds [A,B,C,D,E,F] and a new G is saved, the list becomes [G,A,B,C,D,E,F] and the cap leaves [G,A,B,C,D,E]. That is identical to the present result. Saving C instead gives [C,A,B,D,E,F], six entries, nothing trimmed. With `maxCount` 3, saving G gives [G,A,B]. With `maxCount` 0, it gives all seven entries.

For the custom list, suppose the file holds [M1,M2,M3,M4,M5]. Today `SaveMineUsedData(X, path)` gives [X,M1,M2,M3,M4,M5], and the default of 0 still gives that. `SaveMineUsedData(X, path, 3)` gives [X,M1,M2]. Re-saving M4 with a limit of 3 first removes M4, inserts it at the front and then trims, giving [M4,M1,M2]. An entry that is already present moves up; it does not push an extra entry out.

There are some edge cases. A file that already holds more entries than a newly chosen limit is trimmed only at the next save through that method. The getters still return everything stored until then. I think that is acceptable, because trimming on read would turn a read into a write. Negative values are treated like zero rather than throwing. That matches the class's habit of swallowing problems inside the save methods instead of surfacing them. The hotkey list is matched only by Id, and a cap does not change that. A large limit, or one equal to the current count, leaves the list untouched, because the helper returns early.

Nothing else in the class needs to change. The file header still describes the cycle correctly: check, parse, change in memory, serialize, encrypt, rewrite. The stored JSON format is unchanged, since only the number of array elements can differ. The getters and `DeletMineUsedData` are unaffected. Elsewhere in the program, the favourites helper probably calls these three saves with two arguments. Those calls bind to the defaults, so the app behaves as before until someone deliberately passes a limit.

A test should pin down several things. Saving seven distinct items to the recent list with the default keeps the six newest in newest-first order. Passing 0 to the recent save keeps all seven. Three distinct saves to the custom list with `maxCount` 2 leave only the two most recent. Re-saving an existing Id under a limit moves it to the front without dropping an extra entry. `SaveAddKeyData` without a limit still keeps every entry.

@@ -254,10 +254,11 @@
             }
         }
         /// <summary>
-        /// Records the item as the most recently used one. It keeps a list of at most six entries,
-        /// newest first, and marks the item as the selected entry.
-        /// </summary>
-        public static void SaveRecentlyUsedData(VoiceItem item, string locationPath)
+        /// Records the item as the most recently used one. It keeps a list of at most maxCount
+        /// entries, newest first, and marks the item as the selected entry. The default keeps six
+        /// entries; zero or less removes the limit.
+        /// </summary>
+        public static void SaveRecentlyUsedData(VoiceItem item, string locationPath, int maxCount = 6)
         {
             try
             {
@@ -289,9 +290,9 @@
                                 }
                             }
                             // Move-to-front and cap: with [A,B,C,D,E,F], saving C gives
-                            // [C,A,B,D,E,F]. Saving a new G gives [G,A,B,C,D,E,F], and taking the
-                            // first six drops F. Add and Insert(0) give the same result on an
-                            // empty list.
+                            // [C,A,B,D,E,F]. Saving a new G gives [G,A,B,C,D,E,F], and keeping the
+                            // first maxCount entries (six by default) drops F. Add and Insert(0)
+                            // give the same result on an empty list.
                             if (voiceItems.Count() > 0)
                             {
                                 voiceItems.Insert(0, item);
@@ -300,13 +301,13 @@
                             {
                                 voiceItems.Add(item);
                             }
-                            // 取前六个数据
-                            voiceItems = voiceItems.Take(6).ToList();
+                            // 取前maxCount个数据，maxCount不大于0时不截取
+                            voiceItems = KeepNewest(voiceItems, maxCount);
                         }
                         else
                         {
-                            // A stored empty array skips the cap step; one item cannot exceed six
-                            // anyway.
+                            // A stored empty array skips the cap step; one item cannot exceed any
+                            // positive limit anyway.
                             voiceItems.Add(item);
                         }
                         using (FileStream stream = new FileStream(locationPath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -431,10 +432,11 @@
 
         }
         /// <summary>
-        /// Adds or re-adds a custom voice at the front of its list. Unlike the recently used list
-        /// there is no limit, so the file grows with each new Id.
-        /// </summary>
-        public static void SaveMineUsedData(VoiceItem item, string locationPath)
+        /// Adds or re-adds a custom voice at the front of its list. By default there is no limit,
+        /// so the file grows with each new Id; a positive maxCount keeps only that many newest
+        /// entries and drops the oldest ones from the end.
+        /// </summary>
+        public static void SaveMineUsedData(VoiceItem item, string locationPath, int maxCount = 0)
         {
             try
             {
@@ -470,6 +472,9 @@
                             {
                                 voiceItems.Add(item);
                             }
+                            // A positive maxCount cuts the oldest entries from the end; the
+                            // default of zero keeps them all.
+                            voiceItems = KeepNewest(voiceItems, maxCount);
                         }
                         else
                         {
@@ -505,9 +510,10 @@
         }
         /// <summary>
         /// Same move-to-front save as the custom voice list, but for VoiceAddKeyItem entries.
-        /// Re-saving an Id replaces its old entry and places it first; there is no limit on length.
-        /// </summary>
-        public static void SaveAddKeyData(VoiceAddKeyItem item, string locationPath)
+        /// Re-saving an Id replaces its old entry and places it first. By default there is no limit
+        /// on length; a positive maxCount keeps only that many newest entries.
+        /// </summary>
+        public static void SaveAddKeyData(VoiceAddKeyItem item, string locationPath, int maxCount = 0)
         {
             try
             {
@@ -540,6 +546,9 @@
                             {
                                 voiceItems.Add(item);
                             }
+                            // A positive maxCount cuts the oldest hotkey entries from the end; the
+                            // default of zero keeps them all.
+                            voiceItems = KeepNewest(voiceItems, maxCount);
                         }
                         else
                         {
@@ -680,6 +689,18 @@
         #endregion
 
         #region 共用的私有方法
+
+        /// <summary>
+        /// Keeps only the first maxCount entries of a newest-first list, dropping the oldest ones
+        /// from the end. A maxCount of zero or less means no limit, and a list that already fits is
+        /// returned as the same instance.
+        /// </summary>
+        private static List<T> KeepNewest<T>(List<T> items, int maxCount)
+        {
+            if (maxCount <= 0 || items.Count <= maxCount)
+                return items;
+            return items.Take(maxCount).ToList();
+        }
 
         /// <summary>
         /// Maps a stored value, either a full path or a bare file name, to an existing local file,
